The uninstall entry can only be exported or changed through text. CreateRegFile takes .reg lines that callers must quote themselves, and it escapes only backslashes, so a value containing a double quote produces a broken .reg file. ChangeUninstallRegistry always stores a string, but Windows reads entries such as NoModify or EstimatedSize as DWORDs. I want to pass plain names with string or integer values, both when exporting the .reg file and when changing the live key, and get correctly escaped and correctly typed results. Existing callers must keep working unchanged.

Today CreateRegFile receives a List<string> in which every item must already be a complete .reg line, such as "Name"="Value". The only thing it does to each item is double every backslash before writing it under the section header for the product's uninstall key. All quoting is the caller's job. A value that itself contains a double quote therefore goes out unescaped. A display comment like say "hi" becomes the line "Comments"="say "hi"", which regedit cannot parse.

The same design makes typed values awkward. A caller who wants a DWORD has to spell out dword: and eight hex digits by hand. Nothing in this class helps with that formatting.

ChangeUninstallRegistry has the same limit on the live registry. Its only parameter is a string, and it calls SetValue(keyName, val) without a kind, so the value is always stored as REG_SZ. For example, ChangeUninstallRegistry("NoModify", "1") stores the string "1" rather than DWORD 1. The installed-programs view expects a DWORD for such entries, so the string form does not have the intended effect.

I want one purpose served in both places: the product's uninstall key should accept structured, typed values. For the .reg side, I am adding CreateRegFileFromValues. It takes a sequence of KeyValuePair<string, object> and formats each line itself. I considered adding an overload of CreateRegFile instead. The problem is that a call such as CreateRegFile(null, path, false) compiles today and would become ambiguous between the List<string> form and the new sequence form, so a distinct name is safer. I take IEnumerable of pairs rather than IDictionary so that the order of lines in the file is the order the caller chooses. Dictionary enumeration order is not something I want the file layout to rest on.

The formatting rules for the new method are:
- A string value becomes "Name"="Value".
- An int becomes "Name"=dword: followed by eight lower-case hex digits, using the invariant culture. Formatting a negative int with x8 yields its two's-complement bits, so -1 comes out as ffffffff, which is what a DWORD of that bit pattern looks like in .reg form.
- An empty or null name becomes @, the .reg notation for the key's default value.
- Both names and string values are escaped once. Backslashes are replaced first and quotes second, so a quote's own escape backslash is not doubled again.
- Any other value type, including null, throws ArgumentException.

Here is how typical inputs come out. The pair ("InstallLocation", C:\Program Files\SBA) gives "InstallLocation"="C:\\Program Files\\SBA". The pair ("NoModify", 1) gives "NoModify"=dword:00000001. The pair ("Comments", say "hi") gives "Comments"="say \"hi\"". Under the present CreateRegFile, the third input had no correct representation at all, and the second needed hand-built text.

Error handling needs care. The existing CreateRegFile swallows every exception, and I do not change that. For the new method I format all lines before the file is opened, and outside the try. That way an unsupported value type is reported to the caller instead of leaving a truncated file with only a header. Failures while actually writing (a bad path, a locked file) are swallowed, the same as in CreateRegFile, so both exporters behave alike at the I/O level. A null sequence, a null path, or a sequence that yields no pairs writes nothing. This mirrors the null-or-empty rule of the old method.

To avoid duplicating the header-writing code, I am moving it into a private WriteRegFile. It writes the editor version line, a blank line, the bracketed section for the uninstall location plus ProductGUID, and then the given lines verbatim. It lets exceptions through, and its using block still closes the writer. Both public exporters call it inside their own try.

The old CreateRegFile must keep its exact behaviour, including what happens with a null item in the list. Today that throws a NullReferenceException in the middle of the write loop, after the header and earlier lines are written, and the exception is swallowed. To preserve that, I do not build a list eagerly. Instead I pass WriteRegFile a lazy iterator, DoubleBackslashes, which does the same Replace(@"\", @"\\") as before. The replacement runs while WriteRegFile enumerates, so a null item still fails at the same point with the same partial file and the same silent result. The comments about doubled and quadrupled backslashes move with that loop, and the comment about swallowing moves to the call site where it stays true.

On the live-registry side, the string ChangeUninstallRegistry keeps its signature and becomes a thin call to a private SetUninstallValue with RegistryValueKind.String. A new overload ChangeUninstallRegistry(string, int) passes RegistryValueKind.DWord. SetUninstallValue keeps the existing lookup order: native view first, then Wow6432Node, returning silently when neither exists. It still calls Close after SetValue. I deliberately leave the close pattern alone so that nothing else shifts. For string input, SetValue with an explicit String kind behaves like the kind-less call: it stores REG_SZ and still throws for a null value.

Overload resolution for existing callers is safe. Calls such as ChangeUninstallRegistry("DisplayVersion", "1.0") bind to the string overload, and so does a null literal, because int is not nullable. Those calls therefore keep writing REG_SZ exactly as they do now.

The file's header comment describes CreateRegFile and ChangeUninstallRegistry, so it needs updating to mention typed values. The doc comment on CreateRegFile should say that quotes are not escaped there and point to the new method. The doc on the string ChangeUninstallRegistry stays accurate, since it still writes a string. I need using System.Globalization for CultureInfo, plus two private constants for the @ marker and the dword: prefix next to RegEditVersion.

Tests should pin down the following:
- Reading back a file from CreateRegFileFromValues gives the header lines and then lines in input order, with single-escaped backslashes and escaped quotes.
- An int of 42 yields dword:0000002a and -1 yields dword:ffffffff.
- An empty name yields @.
- A double value throws ArgumentException and no file is created.
- The old CreateRegFile output is byte-for-byte unchanged for a typical list, including the quadrupling of pre-escaped backslashes.
- ChangeUninstallRegistry with an int leaves a value whose kind is DWord in whichever view holds the product key, while the string overload still leaves a String kind.

@@ -2,12 +2,14 @@
  * Reads and writes the Windows uninstall registry area under a given root and HKLM.
  * QueryInstallKey looks in the Wow6432Node uninstall key first and then in the native one,
  * matching subkey names and optional string values through NameMatch, either exactly or by
- * substring. CreateRegFile writes a .reg text file for the product's uninstall key, and
- * ChangeUninstallRegistry sets one value on that key in whichever view has it.
+ * substring. CreateRegFile writes a .reg text file for the product's uninstall key from
+ * prepared lines, CreateRegFileFromValues does the same from names and string or DWORD values,
+ * and ChangeUninstallRegistry sets one string or DWORD value on that key in whichever view has it.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,6 +25,8 @@
         public static readonly string RegistryInstallLocation6432Node = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         public static readonly string ProductGUID = "{6A6D86CD-B004-46b7-8951-7BB75A776F8C}";
         public static readonly string RegEditVersion = "Windows Registry Editor Version 5.00";
+        private static readonly string RegDefaultValueName = "@";
+        private static readonly string RegDwordPrefix = "dword:";
 
         public static readonly string SbaRegistryKeyPath = @"Software\Intel\Intel(R) Small Business Advantage";
         /// <summary>
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// Nothing is written for a null or empty list or a null path. Each item must already be a
-        /// complete .reg line, such as "Name"="Value".
+        /// complete .reg line, such as "Name"="Value". Quotes inside an item are not escaped;
+        /// CreateRegFileFromValues builds escaped lines from names and typed values instead.
         /// </summary>
         public static void CreateRegFile(List<string> regValues, string targetPath, bool inWow6432Node)
         {
@@ -156,27 +161,106 @@
                     return;
                 }
 
-                string uninstallLocation = HLocalMachinePrefix + (inWow6432Node ? RegistryInstallLocation6432Node : RegistryInstallLocation);
-                // Writes UTF-16 text, the encoding .reg files use under this header. An exception
-                // is swallowed, and the writer is closed on the way out.
-                using (StreamWriter regFile = new StreamWriter(targetPath, false, Encoding.Unicode))
-                {
-                    regFile.WriteLine(RegEditVersion);
-                    regFile.WriteLine();
-                    // The section header names the product's subkey, for example
-                    // [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ProductGUID}].
-                    regFile.WriteLine("[" + uninstallLocation + "\\" + ProductGUID + "]");
-
-                    foreach (string regItem in regValues)
-                    {
-                        // Every backslash on the line is doubled, so C:\App is written as C:\\App.
-                        // An item whose backslashes are already escaped would end up with four.
-                        regFile.WriteLine(regItem.Replace(@"\", @"\\"));
-                    }
-                }
+                // An exception is swallowed, and the writer is closed on the way out.
+                WriteRegFile(DoubleBackslashes(regValues), targetPath, inWow6432Node);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes a .reg file for the product's uninstall key from name and value pairs, in the
+        /// order given. A string value becomes "Name"="Value" and an int becomes
+        /// "Name"=dword:0000002a; backslashes and quotes in names and strings are escaped once,
+        /// and an empty name stands for the key's default value. Nothing is written for a null or
+        /// empty sequence or a null path. A null or unsupported value throws ArgumentException
+        /// before the file is opened; failures while writing are swallowed as in CreateRegFile.
+        /// </summary>
+        public static void CreateRegFileFromValues(IEnumerable<KeyValuePair<string, object>> regValues, string targetPath, bool inWow6432Node)
+        {
+            if (regValues == null || targetPath == null)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, object> regValue in regValues)
+            {
+                lines.Add(FormatRegLine(regValue.Key, regValue.Value));
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteRegFile(lines, targetPath, inWow6432Node);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string FormatRegLine(string name, object value)
+        {
+            string quotedName = string.IsNullOrEmpty(name) ? RegDefaultValueName : "\"" + EscapeRegString(name) + "\"";
+
+            if (value is string)
+            {
+                return quotedName + "=\"" + EscapeRegString((string)value) + "\"";
+            }
+
+            if (value is int)
+            {
+                // A DWORD is eight lower-case hex digits; a negative int keeps its bit pattern.
+                return quotedName + "=" + RegDwordPrefix + ((int)value).ToString("x8", CultureInfo.InvariantCulture);
+            }
+
+            throw new ArgumentException("Unsupported registry value type for \"" + name + "\".", "value");
+        }
+
+        /// <summary>
+        /// Escapes a name or string value once for a quoted .reg field: C:\App becomes C:\\App and
+        /// a double quote becomes \".
+        /// </summary>
+        private static string EscapeRegString(string text)
+        {
+            return text.Replace(@"\", @"\\").Replace("\"", "\\\"");
+        }
+
+        private static IEnumerable<string> DoubleBackslashes(IEnumerable<string> regItems)
+        {
+            foreach (string regItem in regItems)
+            {
+                // Every backslash on the line is doubled, so C:\App is written as C:\\App.
+                // An item whose backslashes are already escaped would end up with four.
+                yield return regItem.Replace(@"\", @"\\");
+            }
+        }
+
+        /// <summary>
+        /// Writes the header, the section for the product's uninstall key and the given lines as
+        /// they are. Exceptions reach the caller; the writer is closed on the way out.
+        /// </summary>
+        private static void WriteRegFile(IEnumerable<string> lines, string targetPath, bool inWow6432Node)
+        {
+            string uninstallLocation = HLocalMachinePrefix + (inWow6432Node ? RegistryInstallLocation6432Node : RegistryInstallLocation);
+            // Writes UTF-16 text, the encoding .reg files use under this header.
+            using (StreamWriter regFile = new StreamWriter(targetPath, false, Encoding.Unicode))
+            {
+                regFile.WriteLine(RegEditVersion);
+                regFile.WriteLine();
+                // The section header names the product's subkey, for example
+                // [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ProductGUID}].
+                regFile.WriteLine("[" + uninstallLocation + "\\" + ProductGUID + "]");
+
+                foreach (string line in lines)
+                {
+                    regFile.WriteLine(line);
+                }
             }
         }
 
@@ -186,6 +270,20 @@
         /// </summary>
         public static void ChangeUninstallRegistry(string keyName, string val)
         {
+            SetUninstallValue(keyName, val, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Same lookup as the string overload, but writes the value as a DWORD, which Windows
+        /// expects for entries such as NoModify or EstimatedSize.
+        /// </summary>
+        public static void ChangeUninstallRegistry(string keyName, int val)
+        {
+            SetUninstallValue(keyName, val, RegistryValueKind.DWord);
+        }
+
+        private static void SetUninstallValue(string keyName, object val, RegistryValueKind kind)
+        {
             RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegistryInstallLocation + "\\" + ProductGUID, true);
             if (myKey == null)
             {
@@ -195,7 +293,7 @@
                     return;
                 }
             }
-            myKey.SetValue(keyName, val);
+            myKey.SetValue(keyName, val, kind);
             myKey.Close();
         }
     }
